When a test clicks a button that a dialog does not have, for example because of a misspelt caption, the lookup fails on the UI thread and the test does not see it. The test only fails later, on an unrelated wait timeout. Clicking or typing into a dialog that lacks the expected control should fail at once, in the test, with a message saying what the window does contain.

Click hands the whole job to Begin: the search for the button, done with First over All(window), and then PerformClick. Begin is BeginInvoke, so Click returns before the lambda runs. When no button's text (with ampersands removed) equals buttonText, First throws InvalidOperationException on the UI thread. That exception never reaches the test thread. The test carries on and probably stalls in the next WaitUntil or WaitForWindow, which reports only "condition of line N not met in time" after up to 20000 ms, or a TimeoutException after 30000 ms. Type runs synchronously through Do, so its failure does reach the test. But it arrives as the bare "Sequence contains no matching element", which says nothing about the window.

The click itself has to stay asynchronous, because the button may open a modal window. The search for the button does not. So I will find the button with Get, which blocks and returns the Button. If it is null, I throw on the test thread, and only the PerformClick goes through Begin. Another option is to wrap everything passed to Begin in a try/catch and store the exception for the wait helpers to rethrow later. That adds shared state and still fails late, at whichever wait comes next. Type gets the same treatment: FirstOrDefault through Get, a clear throw when nothing editable is there, then Do to set the text. Both throws are InvalidOperationException, the type these paths already produce, and the message style follows the TimeoutException in WaitForWindow, which lists what is open.

For the message I add a small helper. It reads, on the UI thread, the window's title, the texts of its buttons (ampersands stripped, so they compare directly with what a test passes) and the number of editable text boxes. It is called only on failure, so the happy path costs one extra Invoke per Click and one extra Invoke per Type.

Take as an example Click on a window whose buttons are OK and Cancel, with the text "Ok". Today the call returns immediately, First throws on the UI thread, and in Connect the following WaitUntil fails after its full timeout. With the change, Click itself throws "no button 'Ok' in '<title>' holds buttons: 'OK', 'Cancel'; editable text boxes: 0". Click(debug, "Send") and Type(password, "UltraRes") find their controls as before and behave exactly as they do now.

One edge case is a window that closes between the lookup and the queued click. PerformClick then runs on a disposed button, which is the same race that exists today, so it is no worse. A test should pin down that Click with a caption that does not exist throws InvalidOperationException at once and not after a timeout. It should also check that the message names the buttons that do exist.

@@ -112,15 +112,23 @@
         /// <summary>Clicks the button with that text in the window (the click may open a modal window, so it is not waited for).</summary>
         public void Click(Form window, string buttonText)
         {
+            // The button is found before the click starts, so a wrong text fails here, in the
+            // test, rather than on the UI thread where the test never sees it.
             // Ampersands are removed because mnemonic markers are part of a button's text.
-            Begin(() => All(window).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick());
+            Button button = Get(() => All(window).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText));
+            if (button == null)
+                throw new InvalidOperationException("no button '" + buttonText + "' in " + Contents(window));
+            Begin(() => button.PerformClick());
         }
 
         /// <summary>Types into the first text box of the window.</summary>
         public void Type(Form window, string text)
         {
             // Read-only boxes, such as output panes, are never typed into.
-            Do(() => All(window).OfType<TextBox>().First(t => !t.ReadOnly).Text = text);
+            TextBox box = Get(() => All(window).OfType<TextBox>().FirstOrDefault(t => !t.ReadOnly));
+            if (box == null)
+                throw new InvalidOperationException("no editable text box in " + Contents(window));
+            Do(() => box.Text = text);
         }
 
         /// <summary>
@@ -133,6 +141,16 @@
                 yield return child;
                 foreach (Control grandChild in All(child)) yield return grandChild;
             }
+        }
+
+        /// <summary>The window's title, button texts and editable text box count, for failure messages.</summary>
+        private string Contents(Form window)
+        {
+            // Read on the UI thread, like every other touch of a window; ampersands are removed so
+            // the texts read as a test would pass them to Click.
+            return Get(() => "'" + window.Text + "' holds buttons: "
+                + string.Join(", ", All(window).OfType<Button>().Select(b => "'" + b.Text.Replace("&", "") + "'"))
+                + "; editable text boxes: " + All(window).OfType<TextBox>().Count(t => !t.ReadOnly));
         }
 
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
